Looking up a node from a world position can return the node next to the one whose cell contains the point, mostly towards the edges of the grid. The lookup also goes wrong if the grid is rebuilt after its object has moved. A position inside the grid should give the node covering it, and positions outside should still give the nearest edge node, so paths start and end in the right cell.

NodeFromWorldPoint turns the position into a fraction of the world size, multiplies it by gridSizeX - 1 and rounds. That treats the first and last nodes as sitting exactly on the borders of the rectangle. In fact the columns are cells that start at the minimum corner and are nodeDiameter wide, so the scale is slightly off. The error is nil in the middle and grows to about half a cell at each edge.

Take the existing comment's example: width 10, centred at 0, 25 columns of 0.4. For x = -4.7 the fraction is 0.03, 24 * 0.03 is 0.72, and the result is column 1. Column 1 begins at -4.6, so the point really lies in column 0. Measuring from the corner gives 0.3 / 0.4 = 0.75, which floors to 0. For x = 2.5 both ways agree: 18 today, and 7.5 / 0.4 = 18.75 floors to 18. This matters because the pathfinder takes its start and target nodes from this lookup, so either can land one cell off and may hit a blocked cell when the real one is free.

The smallest repair would be to keep the fraction and floor it against gridSizeX. I prefer dividing the offset by nodeDiameter, because the column count is a whole number and the width need not be an exact multiple of the diameter. With width 10 and a diameter of 0.8 there are 12 columns covering only 9.6. At x = 3.1 the floored fraction gives 9, while 8.1 / 0.8 = 10.125 gives the correct 10. The farm bounds handler passes an index derived from the farm level to UpdateGridSize, so uneven sizes like this are probably reachable.

The second cause is the reference point. Awake records transform.position once in gridStartPoint, but CreateGrid computes its corner from the current transform.position. If the object moves from x = 0 to x = 10 and the grid is rebuilt, a lookup at x = 10 clamps to the last column, 24, instead of landing in the middle. I want CreateGrid to store the corner it builds from, so that lookup and layout share one origin. The assignment in Awake then has no purpose, since Awake goes on to build the grid through UpdateGridSize.

Points outside the grid must keep resolving to the nearest edge node, so I clamp the cell coordinate before flooring it; clamping as a float also keeps very distant positions safe from integer overflow. The final length check stays as it is. A point exactly on a shared border may fall to either cell through float error, so tests should avoid borders. They should pin down an off-centre point in the first and last columns, a node's own centre on both axes, a point beyond each edge, a size that does not divide evenly, and a lookup after moving the object and rebuilding.

@@ -40,8 +40,6 @@
 
 		instance = this;
 		neighbours = new Node[4];
-
-		gridStartPoint = transform.position;
 
 		rnd = new System.Random (UnityEngine.Random.Range (0, 100));
 		// Passing half the world size leaves gridWorldSize unchanged, because UpdateGridSize
@@ -183,16 +181,17 @@
 	public Node NodeFromWorldPoint (Vector3 worldPosition)
 	{
 			
-		// Turns the offset from the grid centre into a 0..1 fraction, and positions outside the
-		// grid clamp to the nearest edge. For example, a width of 10 centred at 0 with x = 2.5
-		// gives 0.75, and with 25 columns the index is round(24 * 0.75) = 18.
-		float percentX = (worldPosition.x - gridStartPoint.x + gridWorldSize.x / 2) / gridWorldSize.x;
-		float percentY = (worldPosition.z - gridStartPoint.z + gridWorldSize.y / 2) / gridWorldSize.y;
-		percentX = Mathf.Clamp01 (percentX);
-		percentY = Mathf.Clamp01 (percentY);
-
-		int x = Mathf.RoundToInt ((gridSizeX - 1) * percentX);
-		int y = Mathf.RoundToInt ((gridSizeY - 1) * percentY);
+		// Measures the offset from the grid's minimum corner in whole cells, so a point anywhere
+		// inside a cell maps to that cell's node. For example, a width of 10 centred at 0 with
+		// x = 2.5 is 7.5 from the corner, and with a diameter of 0.4 the index is
+		// floor(18.75) = 18.
+		float cellX = (worldPosition.x - gridStartPoint.x) / nodeDiameter;
+		float cellY = (worldPosition.z - gridStartPoint.z) / nodeDiameter;
+
+		// Positions outside the grid clamp to the nearest edge. Clamping before the conversion
+		// keeps very distant positions from overflowing the integer index.
+		int x = Mathf.FloorToInt (Mathf.Clamp (cellX, 0f, gridSizeX - 1));
+		int y = Mathf.FloorToInt (Mathf.Clamp (cellY, 0f, gridSizeY - 1));
 
 		if (grid.Length > x && grid [x].Length > y) {
 			return grid [x] [y];
@@ -209,6 +208,9 @@
 		grid = new Node[gridSizeX][];
 		float startX = transform.position.x - (gridWorldSize.x / 2);
 		float startZ = transform.position.z - (gridWorldSize.y / 2);
+		// NodeFromWorldPoint measures from this same corner, so lookups match the cells built
+		// here even if the object has moved since the last build.
+		gridStartPoint = new Vector3 (startX, 0, startZ);
 
 		for (int xCount = 0; xCount < gridSizeX; xCount++) {
 			grid [xCount] = new Node[gridSizeY];
